When a handover to a newer tray binary fails to start, the tray can end up in a broken state. If another tray takes the single-instance mutex while it is released, this tray carries on without it, and on its next poll it tries to release a mutex it no longer owns. An abandoned mutex makes the retake throw out of the poll. A start that keeps failing is retried every three seconds, and each retry opens the gap again. A failed handover should leave exactly one healthy tray running, and it should not be retried for the same bridge version.

Today `HandOver` runs on every poll before the balloon. It asks `TrayHandover.Candidate` for a replacement binary matching `view.BridgeVersion`. If there is one, it stops the timer, releases `_single` and calls `TrayHandover.Start`. On success it calls `ExitThread` and returns true. On failure it calls `_single.WaitOne(0)`, discards the result with `_ =`, restarts the timer and returns false. The comment above the release states the assumption behind this: WaitOne(0) "takes it back without blocking and polling resumes". That only holds when nothing else touched the mutex while it was free.

The first hole is the discarded result. Between `ReleaseMutex` and the failed start, another tray process can acquire the mutex. That could be a second launch from a shortcut, or the replacement itself if it got far enough to take the mutex before `Start` reported failure. WaitOne(0) then returns false. This tray ignores that, restarts the timer and keeps running, so two trays now exist. Three seconds later the next poll reaches `HandOver` again. `Candidate` returns the same replacement because neither the path nor the version changed. `_single.ReleaseMutex()` is then called on a mutex this thread does not own, and it throws an `ApplicationException`. That exception leaves `HandOver` and goes out of `PollAsync`, past the `finally` that clears `_polling`. It then leaves the timer's async lambda, where it probably surfaces as an unhandled exception on the UI thread. The timer is also left stopped, because `_timer.Stop()` ran before the release.

The second hole is `AbandonedMutexException`. Suppose the process that took the mutex in the gap ends without releasing it. The next WaitOne(0) does acquire ownership, but it reports that by throwing. The current code has no handler for it, so the same escape happens with the timer stopped. The tray then holds the mutex but no longer polls, or it goes down entirely.

The third hole is the retry itself. Nothing remembers that a start failed. If the failure is persistent, every poll repeats the whole sequence: stop, release, try to start, retake, restart. That means one failing process start every three seconds. Each attempt reopens the window in which another tray can take the mutex, which leads straight into the first two holes.

For the first hole I considered staying alive without the mutex and merely skipping the release next time, using a flag such as "holds the mutex". That avoids the exception but leaves two trays running side by side, which is exactly what the mutex exists to prevent. Any other tray that got the mutex has just become the single instance. So the consistent outcome is for this tray to leave. When the retake fails, `HandOver` calls `ExitThread` and returns true, the same as after a successful start. `PollAsync` already treats true as "about to exit" and skips the balloon and `Show`, so nothing more is needed on that path. I only widen its comment to mention this second reason for exiting.

For the abandoned case, the retake moves into a small helper. It returns the result of WaitOne(0), catches `AbandonedMutexException` and returns true, because the wait that reports abandonment has already handed ownership to this thread. Treating abandonment as failure would make the tray exit while it holds the mutex. No tray would then be left, and the mutex would be abandoned once more when the process ends. Treating it as success lets polling resume with the mutex held, which is the state the old comment promised.

For the retry, I remember the view whose handover failed, in a new field next to the other state shared by the timer and the handlers. At the start of `HandOver`, a view with the same `BridgeVersion` returns false before `Candidate` is even asked. I compare with the static two-argument `Equals` rather than `==`. I have not pinned down the type of `BridgeVersion` here, and the static form works for any type, including null on both sides. Keying on the version, rather than stopping handovers for the life of the process, still lets a later bridge version hand over. That is the normal reason for a new candidate to appear, since `Candidate` only receives the constant executable path and the version. Storing the whole `TrayView` avoids declaring a field of the version's type at all.

The field is written only on a failed start, and the skip check comes before `Candidate`. So a poll where the service is unavailable does not clear it. Its version is probably null, and `Candidate` presumably answers null for that. When the same failed version comes back, it is still skipped. A different version goes through the full path again. If that start fails too, the field moves to the new view.

The successful path keeps its order: stop the timer, release, start with `Open = false`, then `ExitThread`. The comments on the release and on clearing `Open` stay, reworded only where they described the old retake. `ExitThreadCore` is unaffected. It stops the timer again, which is harmless, hides the icon and closes any window. `Program` still owns and disposes the mutex after `Application.Run` returns. The call `new TrayApplicationContext(client, arguments, single)` needs nothing new.

One limit of this approach: if `TrayHandover.Start` throws instead of returning false, the mutex still stays released. I assume it reports failure through its result, as the existing `if` suggests, and I leave that alone rather than wrap it in a catch whose need I cannot confirm.

Walking through an example with the new lines, on the failing-start path where another instance slips in: this tray is on version "2.1", `Candidate` yields a replacement, `Start` returns false, and WaitOne(0) returns false. The old code continues, and three seconds later `ReleaseMutex` throws with the timer stopped. The new code records the failed view, sees that the retake failed, calls `ExitThread` and returns true. No balloon is shown and one tray remains.

A second example, with the retake succeeding: the view again reports "2.1" and `Start` returns false. The old code retries on every poll. The new code records the view, retakes the mutex and restarts the timer. On the next poll `HandOver` sees that "2.1" equals the failed version and returns false at once, so the mutex stays held and polling continues normally. If the bridge later reports "2.2", the handover is tried again. For the abandoned case, the helper returns true, the timer restarts, and the tray keeps polling while holding the mutex.

The file header and the mutex field's summary both describe the handover. I extend them so they state that a failed start takes the mutex back and is not retried for that version, and that a tray which cannot retake the mutex exits.

A test should cover four things. First, a failed start followed by a failed retake ends the thread and reports true, without a second `ReleaseMutex`. Second, an abandoned retake resumes polling. Third, a second poll with the same `BridgeVersion` after a failure never calls `Candidate` or touches the mutex. Fourth, a different version after a failure attempts the handover again.

@@ -4,8 +4,10 @@
  * TrayPresenter, which turns the status into a view; BalloonFor compares that view with the
  * previous one, and Show applies it to the icon, tooltip and menu. Before showing anything, a poll
  * checks whether a newer binary should replace this tray. If so, the tray gives up the
- * single-instance mutex it received from Program and exits once the replacement has started. The
- * previous view, the open window and the polling flag are shared between the timer, the menu
+ * single-instance mutex it received from Program and exits once the replacement has started. If
+ * the start fails, the tray takes the mutex back and does not try that bridge version again; if
+ * another tray took the mutex in the meantime, this one exits instead. The previous view, the
+ * failed handover, the open window and the polling flag are shared between the timer, the menu
  * handlers and the window's events.
  */
 using System.Threading;
@@ -26,7 +28,7 @@
     private readonly TrayArguments _arguments;
     /// <summary>
     /// Owned by Program, which disposes it; this class only releases and reacquires it during a
-    /// handover.
+    /// handover, and exits when it cannot reacquire it, since another tray then holds it.
     /// </summary>
     private readonly Mutex _single;
     private readonly TrayIcons _icons;
@@ -46,6 +48,11 @@
     /// enough to stop a tick from starting a second poll while one is still waiting on IPC.
     /// </summary>
     private bool _polling;
+    /// <summary>
+    /// The view whose bridge version last failed to hand over. That version is not tried again, so
+    /// a start that keeps failing does not release the mutex on every poll.
+    /// </summary>
+    private TrayView? _failedHandover;
 
     public TrayApplicationContext(IBridgeIpcClient client, TrayArguments arguments, Mutex single)
     {
@@ -133,8 +140,8 @@
             }
 
             var view = TrayPresenter.Present(status);
-            // Handover is checked before the balloon, so a tray that is about to exit announces
-            // nothing.
+            // Handover is checked before the balloon, so a tray that is about to exit, because a
+            // replacement started or another tray took the mutex, announces nothing.
             if (HandOver(view))
             {
                 return;
@@ -189,6 +196,12 @@
 
     private bool HandOver(TrayView view)
     {
+        // A bridge version whose replacement already failed to start is not tried again, so a
+        // start that keeps failing does not open the gap in the mutex on every poll.
+        if (_failedHandover is { } failed && Equals(failed.BridgeVersion, view.BridgeVersion))
+        {
+            return false;
+        }
         var path = Environment.ProcessPath ?? Application.ExecutablePath;
         var replacement = TrayHandover.Candidate(path, view.BridgeVersion);
         if (replacement is null)
@@ -197,17 +210,42 @@
         }
         _timer.Stop();
         // Released before starting the replacement so it can take the mutex; if the start fails,
-        // WaitOne(0) takes it back without blocking and polling resumes.
+        // RetakeSingle takes it back without blocking and polling resumes.
         _single.ReleaseMutex();
         // Open is cleared so the new tray does not open the window again.
-        if (!TrayHandover.Start(replacement, _arguments with { Open = false }))
-        {
-            _ = _single.WaitOne(0);
-            _timer.Start();
-            return false;
-        }
-        ExitThread();
-        return true;
+        if (TrayHandover.Start(replacement, _arguments with { Open = false }))
+        {
+            ExitThread();
+            return true;
+        }
+        _failedHandover = view;
+        if (!RetakeSingle())
+        {
+            // Another tray took the mutex while it was released, so that tray is now the single
+            // instance; this one leaves rather than run beside it without the mutex.
+            ExitThread();
+            return true;
+        }
+        _timer.Start();
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the single-instance mutex back after a failed start without blocking, and reports
+    /// whether this thread holds it again.
+    /// </summary>
+    private bool RetakeSingle()
+    {
+        try
+        {
+            return _single.WaitOne(0);
+        }
+        catch (AbandonedMutexException)
+        {
+            // A process that took the mutex in the gap and ended without releasing it leaves it
+            // abandoned; the wait that reports this still gives ownership to this thread.
+            return true;
+        }
     }
 
     private async Task UpdateNowAsync()
